The board can say which boxes a line would close, but nothing about what a line hands to the opponent. The computer player ranks moves only by immediate points. It cannot tell a quiet move from one that leaves a three-sided box. When only bad moves remain, it cannot find the one that gives away the fewest boxes.

The board should answer these questions too, without playing the move:
- which boxes a line would leave with three sides
- whether a line is safe
- which lines are safe right now
- how many boxes the opponent could take in a row after a given line
- which open line costs the least

Today the move-evaluation part of the board is one query, SpaculateLine. It takes the boxes next to a line from BoxNeighbour, skips filled ones, and counts consumed sides with an inline loop over LineNeighbour(box) into a local temp. It reports a box when the count is exactly 3. The computer player calls it as SpaculateLine(l).Count to score a candidate line. That covers only the gain side of a move. Nothing on the board tells the caller what a line gives away, although that matters most in this game once the quiet moves run out.

The board has everything needed for this. BoxNeighbour maps a line to its one or two boxes. LineNeighbour maps a box to its four sides. Line carries isConsumed and Box carries isBoxFilled. The missing pieces are the queries built on top of these. They belong in this class rather than in the AI because they are pure board geometry and are keyed by the same allLines and allBox dictionaries.

I start by pulling the side count out of SpaculateLine into a public ConsumedSides(Box). It returns how many of LineNeighbour(box) are consumed. SpaculateLine then compares ConsumedSides(box) == 3 where it compared temp == 3 before. Its results stay the same: the same boxes, keys and insertion order. Every box on a board built by InitBoxes has all four sides in the line dictionary, so the count runs from 0 to 4.

The first new question is the mirror of SpaculateLine: which unfilled boxes next to this line already have exactly two consumed sides? Drawing the line would leave such a box with one open side, ready for the opponent. SpaculateGiveaway answers this with ConsumedSides(box) == 2. It has the same precondition as SpaculateLine: the line must not be consumed yet, or it would count toward the two.

The second question is whether a line is safe. I define safe as a line that is not consumed, closes no box, and leaves no three-sided box behind. In other words, the turn passes without anything changing hands. One might count a line that closes a box as safe as well. But that is a scoring move, and the AI already finds those through SpaculateLine. Keeping "safe" to quiet moves leaves the two categories separate. SafeLines walks allLines.Values and collects every safe line into a list. Using the board's own complete dictionary means I do not have to trust PlayingController.remainingLines to be in sync. The isConsumed check filters played lines anyway.

The third and largest piece is ChainLength(Line). It counts how many boxes the opponent can take in a row after the current player draws this line. Counting the two-sided neighbours is not enough, because taking one box draws its last side, and that side may complete a third side on the next box along the chain. So I simulate instead.

The simulation keeps a HashSet of line keys drawn during the simulation, seeded with the candidate line. It also keeps a HashSet of box keys already handed out, and a queue of lines whose neighbours must be re-examined. For each unfilled, not-yet-taken box next to a dequeued line, I count sides that are either really consumed or in the drawn set, and remember the one open side. At three sides, the opponent takes the box by drawing that open side. So I count the box, add the open side to the drawn set and enqueue it. At four sides, the line just drawn closed this box as well, which is the case where one stroke completes two boxes, and I count it without enqueuing anything. Nothing is written to the real Line or Box objects, so the board is unchanged afterwards.

One edge case needs care. If the candidate line itself closes a box, that box goes to the current player, not the opponent. Without handling, the first pass would see it at four sides and count it as given away. I seed the taken set with the keys from SpaculateLine(line) before the loop, so those boxes are skipped. A consumed line returns 0 at once, since it is not a move.

I also considered mutating isConsumed temporarily and restoring it afterwards. That reads more simply, but it would leave the board wrong if anything threw mid-simulation, and it would touch state PlayingController owns. The string-keyed drawn set matches how allLines is already keyed, since those keys are lIndex.ToString(), so the check is a direct Contains on pair.Key.

BoxNeighbour reuses the scratch array boxDirections on every call. Its comment already warns against overlapping calls. The simulation calls it once per dequeued line and iterates the fresh dictionary it returns. LineNeighbour runs inside that loop but does not touch boxDirections, so there is no overlap.

The last query is CheapestLine. Among unconsumed lines that close nothing, it returns the one with the smallest ChainLength. A safe line has a chain length of 0, so CheapestLine returns a safe line whenever one exists. Otherwise it returns the smallest sacrifice. It returns null when every open line scores, which leaves that case to the point-picking logic. Ties go to the first line found while walking allLines.

Two cases on a 3x3-dot board (four boxes) show the behaviour, using the key scheme the neighbour queries already produce. On an empty board, take H_0_0 with key 0_0_0. Box 0_0 has zero consumed sides, so SpaculateLine and SpaculateGiveaway are both empty and the line is safe. ChainLength sees box 0_0 with one side, 0_0_0 from the drawn set, and returns 0. Now consume H_0_0 and V_0_0, keys 0_0_0 and 1_0_0, and evaluate H_1_0 with key 0_1_0. Before the change, SpaculateLine returns nothing and the caller learns nothing more. After it, SpaculateGiveaway returns {0_0}, because box 0_0 has two sides and box 1_0 has none. IsSafeLine is false. ChainLength sees box 0_0 reach three sides, with open side 1_0_1 (V_0_1). It takes the box, draws 1_0_1, then finds box 0_1 at only one side and stops, returning 1. If box 0_1 already had its top and right sides consumed, drawing 1_0_1 would bring it to three. The chain would continue through its bottom side into box 1_1, and the count would grow accordingly.

Tests should pin down several things. SpaculateLine still returns exactly the keys it returns today. SpaculateGiveaway reports two-sided neighbours only and ignores filled boxes. A line that closes one box and leaves its other neighbour at two sides is neither safe nor counted as giving away the closed box. ChainLength follows a multi-box corridor and counts a double box once per box. CheapestLine prefers a safe line over any sacrifice and returns null when all open lines score. The class summary is widened to say the board also evaluates moves. The new public methods do not change any existing member name or signature.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Singleton that builds the dot grid, the lines between dots and the boxes they enclose, and
-    /// answers neighbour queries for the playing logic.
+    /// answers neighbour queries for the playing logic. It also evaluates moves without playing
+    /// them: which boxes a line closes, which it hands to the opponent, and how long a chain the
+    /// opponent can then run.
     /// </summary>
     public class GameBoard : MonoBehaviour
     {
@@ -376,6 +378,24 @@
         }
 
         /// <summary>
+        /// Counts the sides of a box that are already consumed. Every box on the board has four
+        /// sides, so the result runs from 0 to 4.
+        /// </summary>
+        public int ConsumedSides(Box box)
+        {
+            int count = 0;
+            foreach (Line l in LineNeighbour(box).Values)
+            {
+                if (l.isConsumed)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the one or two boxes bordering a line. A horizontal line touches the boxes above
         /// (x-1) and below (x). A vertical line touches the boxes left (y-1) and right (y).
         /// Off-board boxes are skipped.
@@ -420,22 +440,167 @@
                 if (box.isBoxFilled) {
                     continue;
                 }
-                Dictionary<string, Line> nLines = LineNeighbour(box);
-                int temp = 0;
-                foreach (Line l in nLines.Values)
-                {
-                    if (l.isConsumed)
+                // if three line are consumed then it take consider of giving points
+                if (ConsumedSides(box) == 3) {
+                    returnBoxes.Add(box.bIndex.ToString(), box);
+                }
+            }
+            return returnBoxes;
+        }
+
+        //
+        //--- functions that evaluate moves before they are played
+        //
+
+        /// <summary>
+        /// Lists the unfilled boxes next to this line that have exactly two consumed sides, so
+        /// drawing this line would leave them with one open side for the opponent. The line itself
+        /// must not be consumed yet, or it would count toward the two.
+        /// </summary>
+        public Dictionary<string, Box> SpaculateGiveaway(Line line)
+        {
+            Dictionary<string, Box> returnBoxes = new Dictionary<string, Box>();
+
+            foreach (Box box in BoxNeighbour(line).Values)
+            {
+                if (box.isBoxFilled) {
+                    continue;
+                }
+
+                // two consumed sides plus this line leaves exactly one side open
+                if (ConsumedSides(box) == 2) {
+                    returnBoxes.Add(box.bIndex.ToString(), box);
+                }
+            }
+            return returnBoxes;
+        }
+
+        /// <summary>
+        /// A line is safe when it is not consumed, closes no box and leaves no box with three
+        /// sides, so the turn passes without anything changing hands.
+        /// </summary>
+        public bool IsSafeLine(Line line)
+        {
+            if (line.isConsumed) {
+                return false;
+            }
+
+            return SpaculateLine(line).Count == 0 && SpaculateGiveaway(line).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every line on the board that is safe to draw right now.
+        /// </summary>
+        public List<Line> SafeLines()
+        {
+            List<Line> returnList = new List<Line>();
+
+            foreach (Line l in allLines.Values)
+            {
+                if (IsSafeLine(l)) {
+                    returnList.Add(l);
+                }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Counts how many boxes the opponent can take in a row after the current player draws
+        /// this line. Boxes the line closes itself belong to the current player and are not
+        /// counted. Only boxes reachable from this line are followed. The board is not changed.
+        /// Returns 0 for a consumed line.
+        /// </summary>
+        public int ChainLength(Line line)
+        {
+            if (line.isConsumed) {
+                return 0;
+            }
+
+            // lines drawn in the simulation, boxes already handed out, lines to look around
+            HashSet<string> drawn = new HashSet<string>();
+            HashSet<string> taken = new HashSet<string>();
+            Queue<Line> pending = new Queue<Line>();
+
+            // boxes this line closes itself go to the current player, not the opponent
+            foreach (string key in SpaculateLine(line).Keys)
+            {
+                taken.Add(key);
+            }
+
+            drawn.Add(line.lIndex.ToString());
+            pending.Enqueue(line);
+
+            int count = 0;
+            while (pending.Count > 0)
+            {
+                Line current = pending.Dequeue();
+                foreach (Box box in BoxNeighbour(current).Values)
+                {
+                    string bKey = box.bIndex.ToString();
+                    if (box.isBoxFilled || taken.Contains(bKey)) {
+                        continue;
+                    }
+
+                    // count the sides that are consumed for real or drawn in the simulation
+                    int sides = 0;
+                    Line open = null;
+                    string openKey = null;
+                    foreach (KeyValuePair<string, Line> pair in LineNeighbour(box))
                     {
-                        temp++;
+                        if (pair.Value.isConsumed || drawn.Contains(pair.Key)) {
+                            sides++;
+                        }
+                        else {
+                            open = pair.Value;
+                            openKey = pair.Key;
+                        }
                     }
-                }
-
-                // if three line are consumed then it take consider of giving points
-                if (temp == 3) {
-                    returnBoxes.Add(box.bIndex.ToString(), box);
-                }
-            }
-            return returnBoxes;
+
+                    if (sides == 4) {
+                        // the line just drawn closed this box as well
+                        taken.Add(bKey);
+                        count++;
+                    }
+                    else if (sides == 3) {
+                        // the opponent takes the box by drawing its open side, which may give
+                        // the box on the other side of that line its third side
+                        taken.Add(bKey);
+                        count++;
+                        drawn.Add(openKey);
+                        pending.Enqueue(open);
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Among the unconsumed lines that close no box, returns the one that lets the opponent
+        /// take the fewest boxes in a row. A safe line gives away nothing, so it is returned
+        /// whenever one exists. Ties go to the first line found. Returns null when every open
+        /// line closes a box.
+        /// </summary>
+        public Line CheapestLine()
+        {
+            Line best = null;
+            int bestCount = int.MaxValue;
+
+            foreach (Line l in allLines.Values)
+            {
+                if (l.isConsumed || SpaculateLine(l).Count > 0) {
+                    continue;
+                }
+
+                int given = ChainLength(l);
+                if (given < bestCount) {
+                    best = l;
+                    bestCount = given;
+                }
+            }
+
+            return best;
         }
     }
 }
